The world session tests compare two generated worlds as one unbroken string. When a comparison fails, nothing says which zone, building, room or prop is different. The string also ignores zones, so a building that moves to another zone goes unnoticed.

A failed comparison should point to the first place that differs and show both sides. Zone membership should count, and the comparison needs tests of its own. Only seed 1001 is checked for repeatability, so please check seed 2002 too. Also check that saving leaves the running world unchanged and that a restart really generates a different world.

`Layout` is the basis of every comparison these tests make between two generated worlds. It flattens the buildings of all zones with `SelectMany`, writes each building as its offset, its rooms, their border points and their props, and joins everything with "|", ";" and ",". The result is one string without a line break. It serves well for a yes or no answer, and that is all it offers.

The trouble starts when the answer is no. `Assert.Equal(first, Layout())` on such a string can only give a character position and a short window of text around it. A coordinate or a prop name in that window does not tell which building it belongs to, and the separators have to be counted by hand to find out. A generation bug is exactly the case where I want to know whether one prop moved or everything after some room is different.

There is also a gap in what the string covers. Because the zones are flattened before anything is written, the boundary between them is lost. Suppose one world has buildings X and Y in its first zone and Z in its second, and another world has X in the first zone and Y and Z in the second. Today both give X, Y and Z joined by "|", so the two strings are equal, although the doc comment promises that equal strings mean the same placement.

I want `Layout` to keep returning a string, because other test classes use it that way: one of them stores the result, reloads the world and asserts that a second call gives an equal value. That code has to compile and pass as before. So the structure goes into the text instead of into a new snapshot type, and the method keeps its name and signature.

The new text has one line for each zone, building, room and prop, and each line starts with its full path, such as "zone 0 / building 1 / room 2 Kitchen". Indentation would be shorter, but then a line on its own would not say where it belongs, and a failure message would have to search upwards for its parents. With the path in every line, the differing line already names its place. In the example above, Y is written under "zone 0 / building 1" in one world and under "zone 1 / building 0" in the other, so the two strings now differ.

The values themselves stay the same: the offset, the tag name, the border points as "x y" and the prop's name with its position, all converted to text by the same concatenation. The comparison therefore becomes stricter only about zones. A zone without buildings also gets its own line now, where previously it left no trace. Worlds that really are the same still give equal strings.

For the failure message I add `LayoutDifference`, which returns null for equal layouts and a description otherwise, and `AssertSameLayout`, which passes that description to `Assert.True`. Keeping the description apart from the assertion means it can be tested with short strings, without provoking a failing assertion. Both are internal, so the other test classes can use them as well.

`LayoutDifference` splits both strings at line breaks and advances while the lines are equal. For "a\nb\nc" against "a\nx\nc" it stops at index 1 and reports line 2 with "- b" and "+ x". The present assertion would only point at a character position in the two strings. Up to three equal lines before the difference are shown as context, which usually covers the preceding props of the same room.

The edge case is one layout being the beginning of the other. For "a\nb" against "a\nb\nc" all shared lines match, and the loop ends at index 2, past the end of the expected lines. That side is then shown as "(end of the layout)", and the other side as "c". Both sides cannot end at the same index, because equal strings have already returned null.

The first differing line alone does not say how far the damage goes, so the message also counts the expected lines that are missing and the actual lines that are new. `Except` treats its inputs as sets, which would undercount repeated lines, but the path with its index makes every layout line unique. One limit remains: a prop inserted early in a room shifts the index of the props after it, so these count as different too. I accept that, because the order of props is part of what the comparison has always checked.

The tests for the helper need no engine. A theory covers a changed middle line, a layout that ends early on either side, and a difference in the very first line, where there is no context to show. A separate fact fixes the complete message for one case, including the counts and the limit of three context lines, and checks that equal layouts give null. Since these tests do not call `MainThread.Run`, the comment at the top of the file, which says every test does, has to be corrected.

One more test runs against a generated world. It counts zones, buildings, rooms and props directly and expects `Layout` to have that many lines, all distinct, with a building listed under the second zone. This protects the new format from silently skipping a level. It also drops the last line of the layout and expects the message to contain it, which connects the helper to real output.

The seed test starts 1001, then 2002, then 1001 again, so repeatability is checked for one seed only. I start 2002 a second time directly after its first start and compare the two. Seed 1001 stays last on purpose: `StartWorld` leaves `B.ABC.Seed` at the seed it was given, and ending on 2002 would hand a different seed to any later test that opens the world without setting one.

The save test has two smaller gaps that fit here. It takes the layout before `Save` but never looks at the running world afterwards, so I compare again right after saving; no frame runs in between, so any difference would come from the save itself. After `ShiftR` the comment speaks of a freshly generated world, but only the flag, the seed and the heroes are checked. The saved layout comes from seed 1001 and the new one from 2002, and the seed test already establishes that these two differ, so asserting inequality there is safe.

@@ -1,8 +1,9 @@
 /*
  * Tests for the world session that start the world scene the way a direct start does and then
  * drive it frame by frame through EngineHost. StartWorld and AssertStarts are shared with
- * ZoneProgressionTests. Layout turns the generated buildings, rooms and props into one string, so
- * two worlds can be compared for equality. Each test runs inside MainThread.Run. Tests that touch
+ * ZoneProgressionTests. Layout writes the generated zones, buildings, rooms and props down line by
+ * line, so two worlds can be compared for equality; AssertSameLayout does so and names the first
+ * place that differs. Each test that needs the engine runs inside MainThread.Run. Tests that touch
  * shared state undo it in finally: a prop asset, the seed, or the saved world.
  */
 using System;
@@ -60,17 +61,38 @@
         }
 
         /// <summary>
-        /// Builds a signature of the generated world. Buildings are separated by "|". Each building
-        /// is its offset, then ":", then its rooms separated by ";". Each room is its tag name,
-        /// "@", its border points written as "x y" and separated by commas, then its props in
-        /// brackets as "name position". Equal strings mean the same geometry and placement.
+        /// Writes the generated world down, one line for each zone, building, room and prop, in the
+        /// order in which the world holds them. Each line starts with its full path, such as
+        /// "zone 0 / building 1 / room 2 Kitchen", so a single line tells where it belongs. A
+        /// building adds its offset, a room its border points written as "x y" and separated by
+        /// commas, a prop its name and position. Equal strings mean the same geometry and placement
+        /// in the same zones.
         /// </summary>
         internal static string Layout()
         {
-            var world = R.game.world;
-            return string.Join("|", world.ZoneEntities.SelectMany(z => z.Buildings).Select(b =>
-                b.Shape.Offset + ":" + string.Join(";", b.Rooms.Select(r => r.Tag.name + "@" + string.Join(",", r.Shape.border.points.Select(p => p.x + " " + p.y))
-                    + "[" + string.Join(",", r.Props.Select(p => p.Props.name + " " + p.Position)) + "]"))));
+            var lines = new System.Collections.Generic.List<string>();
+            int zoneIndex = 0;
+            foreach (var zone in R.game.world.ZoneEntities)
+            {
+                string zonePath = "zone " + zoneIndex++;
+                lines.Add(zonePath);
+                int buildingIndex = 0;
+                foreach (var building in zone.Buildings)
+                {
+                    string buildingPath = zonePath + " / building " + buildingIndex++;
+                    lines.Add(buildingPath + ": offset " + building.Shape.Offset);
+                    int roomIndex = 0;
+                    foreach (var room in building.Rooms)
+                    {
+                        string roomPath = buildingPath + " / room " + roomIndex++ + " " + room.Tag.name;
+                        lines.Add(roomPath + ": border " + string.Join(",", room.Shape.border.points.Select(p => p.x + " " + p.y)));
+                        int propIndex = 0;
+                        foreach (var prop in room.Props)
+                            lines.Add(roomPath + " / prop " + propIndex++ + ": " + prop.Props.name + " " + prop.Position);
+                    }
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>Runs frames until the world scene has been loaded again and its new session has
@@ -93,6 +115,49 @@
             double end = R.game.env.TimeSinceStartInSec + seconds;
             for (int frame = 0; frame < 10000 && R.game.env.TimeSinceStartInSec < end; frame++)
                 EngineHost.Frame();
+        }
+
+        /// <summary>Asserts that two results of Layout are equal; the failure message shows the
+        /// first place where they differ.</summary>
+        internal static void AssertSameLayout(string expected, string actual)
+        {
+            string difference = LayoutDifference(expected, actual);
+            Assert.True(difference == null, difference);
+        }
+
+        /// <summary>
+        /// Describes how two results of Layout differ, or returns null when they are equal. The
+        /// description counts the lines that only one side has, then shows up to three equal lines
+        /// before the first difference, the expected line after "-" and the actual line after "+".
+        /// </summary>
+        internal static string LayoutDifference(string expected, string actual)
+        {
+            if (expected == actual)
+                return null;
+            string[] expectedLines = expected.Split('\n');
+            string[] actualLines = actual.Split('\n');
+            int first = 0;
+            while (first < expectedLines.Length && first < actualLines.Length && expectedLines[first] == actualLines[first])
+                first++;
+
+            // Every line of a layout is unique through its path, so Except, which compares sets,
+            // counts each differing line once.
+            int missing = expectedLines.Except(actualLines).Count();
+            int added = actualLines.Except(expectedLines).Count();
+            var message = new System.Collections.Generic.List<string>();
+            message.Add("The layouts differ from line " + (first + 1) + " on. "
+                + missing + " of " + expectedLines.Length + " expected lines are missing, "
+                + added + " of " + actualLines.Length + " actual lines are new.");
+            for (int line = Math.Max(0, first - 3); line < first; line++)
+                message.Add("  " + expectedLines[line]);
+            message.Add("- " + LineOrEnd(expectedLines, first));
+            message.Add("+ " + LineOrEnd(actualLines, first));
+            return string.Join("\n", message);
+        }
+
+        private static string LineOrEnd(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "(end of the layout)";
         }
 
         /// <summary>A prop limited to one a zone is placed at most once in each, and the zone's
@@ -138,15 +203,21 @@
                 Assert.Equal(new[] { "Anna", "Boris" }, R.game.world.squad.Heroes.Select(h => h.Description.name));
                 Assert.All(R.game.world.squad.Heroes, h => Assert.NotNull(h.Instance));
 
-                // Resetting the host between starts makes each world generate from scratch. The
-                // third start, with seed 1001 again, must then rebuild exactly the first layout.
+                // Resetting the host between starts makes each world generate from scratch. Each
+                // seed is started twice, and its second start must rebuild exactly the layout of
+                // its first. Seed 1001 comes last, so B.ABC.Seed ends at the default of StartWorld.
                 EngineHost.Reset();
                 StartWorld(2002);
-                Assert.NotEqual(first, Layout());
+                string second = Layout();
+                Assert.NotEqual(first, second);
+
+                EngineHost.Reset();
+                StartWorld(2002);
+                AssertSameLayout(second, Layout());
 
                 EngineHost.Reset();
                 StartWorld(1001);
-                Assert.Equal(first, Layout());
+                AssertSameLayout(first, Layout());
             });
         }
 
@@ -179,6 +250,55 @@
         }
 
         [Fact]
+        public void LayoutHasOneLineForEachZoneBuildingRoomAndProp()
+        {
+            MainThread.Run(() =>
+            {
+                StartWorld();
+                var zones = R.game.world.ZoneEntities;
+                var buildings = zones.SelectMany(z => z.Buildings).ToList();
+                var rooms = buildings.SelectMany(b => b.Rooms).ToList();
+                int props = rooms.Sum(r => r.Props.Count());
+
+                string layout = Layout();
+                string[] lines = layout.Split('\n');
+                Assert.Equal(zones.Count + buildings.Count + rooms.Count + props, lines.Length);
+                // The path makes each line unique, even for equal props at the same position.
+                Assert.Equal(lines.Length, lines.Distinct().Count());
+                Assert.Contains(lines, l => l.StartsWith("zone 1 / building 0: offset "));
+                // Writing the layout down does not change the world.
+                AssertSameLayout(layout, Layout());
+
+                // A world that lacks only the last line is reported with exactly that line.
+                string shorter = string.Join("\n", lines.Take(lines.Length - 1));
+                Assert.EndsWith("- " + lines[lines.Length - 1] + "\n+ (end of the layout)", LayoutDifference(layout, shorter));
+            });
+        }
+
+        [Theory]
+        [InlineData("a\nb\nc", "a\nx\nc", 2, "- b\n+ x")]
+        [InlineData("a\nb", "a\nb\nc", 3, "- (end of the layout)\n+ c")]
+        [InlineData("a\nb\nc", "a\nb", 3, "- c\n+ (end of the layout)")]
+        [InlineData("a", "b", 1, "- a\n+ b")]
+        public void LayoutDifferenceShowsBothSidesOfTheFirstDifferingLine(string expected, string actual, int line, string sides)
+        {
+            string difference = LayoutDifference(expected, actual);
+            Assert.StartsWith("The layouts differ from line " + line + " on.", difference);
+            Assert.EndsWith(sides, difference);
+        }
+
+        [Fact]
+        public void LayoutDifferenceCountsTheLinesAndShowsThreeBeforeTheFirst()
+        {
+            Assert.Null(LayoutDifference("a\nb", "a\nb"));
+            // Line "a" is equal too, but lies more than three lines before the difference.
+            Assert.Equal(
+                "The layouts differ from line 5 on. 1 of 5 expected lines are missing, 2 of 6 actual lines are new.\n"
+                    + "  b\n  c\n  d\n- e\n+ x",
+                LayoutDifference("a\nb\nc\nd\ne", "a\nb\nc\nd\nx\ny"));
+        }
+
+        [Fact]
         public void SavedWorldLoadsBackAndRestartGeneratesANewOne()
         {
             MainThread.Run(() =>
@@ -193,6 +313,8 @@
                     double time = R.game.env.TimeSinceStartInSec;
                     GameSessionControllersAggregator.Save();
                     Assert.True(GameSessionControllersAggregator.SaveExist);
+                    // No frame has run since the layout was taken, so only saving could change it.
+                    AssertSameLayout(layout, Layout());
 
                     // The main menu's Continue.
                     typeof(MainMenuScene).GetProperty("FromMainMenuScene").SetValue(null, true);
@@ -203,7 +325,7 @@
                     RunUntilReloaded();
                     Assert.True(R.game.Dungeon.wasLoaded);
                     Assert.Equal(1001u, R.Seed);
-                    Assert.Equal(layout, Layout());
+                    AssertSameLayout(layout, Layout());
                     Assert.True(R.game.env.TimeSinceStartInSec >= time);
                     Assert.Equal(new[] { "Anna", "Boris" }, R.game.world.squad.Heroes.Select(h => h.Description.name));
                     Assert.All(R.game.world.squad.Heroes, h => Assert.NotNull(h.Instance));
@@ -216,6 +338,8 @@
                     RunUntilReloaded();
                     Assert.False(R.game.Dungeon.wasLoaded);
                     Assert.Equal(2002u, R.Seed);
+                    // The saved world came from seed 1001, so the new one must not look like it.
+                    Assert.NotEqual(layout, Layout());
                     Assert.Equal(new[] { "Anna", "Boris" }, R.game.world.squad.Heroes.Select(h => h.Description.name));
                 }
                 finally
